Sorting by a dotted property name works only two levels deep. With a name like "Customer.Address.City", everything after the second segment is silently ignored, so lists sort on the wrong property or fail. Dotted names of any depth should be followed to the last segment, with or without a lookup table.

In both comparison methods the dotted branch splits the whole name on '.', reads properties[0] from each item and recurses with properties[1]. Nothing looks at properties[2] or beyond. The recursion could go deeper, but it never gets the chance, because the name it receives has already lost its tail. A caller who asks for a third level gets no hint that it was dropped.

Take "Customer.Address.City". Today Customer is read and the recursive call gets "Address", so City is never consulted; two address objects are then probably not comparable and the sort fails. A quieter case is "Order.Name.Length" ascending with names "apple" and "zoo": today the recursive call gets "Name", so apple comes first. If I cut the name at its first dot instead, the recursive calls get "Name.Length" and then "Length", 3 is compared with 5, and zoo comes first. "Customer.Name" still yields "Customer" and "Name", so two-part names keep their order.

I prefer handing on the remainder to looping over the segments in place. Each method already calls itself with the objects it has just read, so a null halfway down the path should get the same treatment as a null item at every level, whereas a loop would need its own null and direction checks. CompareValues and CompareLookup carry the same branch, so both need the change; fixing only one would make the supported depth depend on whether a lookup table is given.

Two results change for existing callers: a name with three or more segments now sorts by its last one, and a stray trailing dot as in "Customer.Name." stops being tolerated, since the empty last segment matches no property and throws. I accept that, as an unmatched name already throws. The callers I know of in the tests include plain names such as "Name" and "Code", which never enter this branch. Tests should pin a three-segment name in both modes, a null in the middle of the path, and an unchanged two-segment order.

@@ -61,15 +61,17 @@
 				return (sortDirection == ListSortDirection.Ascending ? 1 : -1);
 			else
 			{
-				// The first segment is read here and properties[1] is compared on the objects it
+				// The first segment is read here and the rest of the name is compared on the objects it
 				// returns. A name that matches no public property makes GetProperty return null,
 				// and the call then throws.
 				if (comparer.IndexOf(".") != -1)
 				{
-					string[] properties = comparer.Split('.');
-					object xObj = x.GetType().GetProperty(properties[0]).GetValue(x, null);
-					object yObj = y.GetType().GetProperty(properties[0]).GetValue(y, null);
-					return CompareValues(xObj, yObj, properties[1]);
+					// The rest may itself be dotted; each call takes off one more segment.
+					string first = comparer.Substring(0, comparer.IndexOf("."));
+					string rest = comparer.Substring(first.Length + 1);
+					object xObj = x.GetType().GetProperty(first).GetValue(x, null);
+					object yObj = y.GetType().GetProperty(first).GetValue(y, null);
+					return CompareValues(xObj, yObj, rest);
 				}
 				else
 				{
@@ -116,10 +118,11 @@
 			{
 				if (comparer.IndexOf(".") != -1)
 				{
-					string[] properties = comparer.Split('.');
-					object xObj = x.GetType().GetProperty(properties[0]).GetValue(x, null);
-					object yObj = y.GetType().GetProperty(properties[0]).GetValue(y, null);
-					return CompareLookup(xObj, yObj, properties[1]);
+					string first = comparer.Substring(0, comparer.IndexOf("."));
+					string rest = comparer.Substring(first.Length + 1);
+					object xObj = x.GetType().GetProperty(first).GetValue(x, null);
+					object yObj = y.GetType().GetProperty(first).GetValue(y, null);
+					return CompareLookup(xObj, yObj, rest);
 				}
 				else
 				{
